A proactive reply's alternate text and the tag that labels it are carried independently. The variants record lets one be set without the other, so a suspended reply can hold an alternate with no label, or a label with nothing under it. The variants should only ever hold the alternate and its tag together. A half-present pair should read as no alternate at all, and consumers need an easy way to ask whether a usable alternate exists.

Today `ProactiveVariants` is a bare positional record: `PrimaryTag`, `Alternate` and `AlternateTag`, with the last two each nullable. Its own summary admits that the type does not require them to be set together. The proactive path builds it as `new ProactiveVariants(result.PrimaryTag, alternate, result.AlternateTag)`, where `alternate` and `result.AlternateTag` come from different places. Nothing stops one from being null while the other is set. That record then travels inside `SuspendedReply` and is replayed later. So the question "is there an alternate to offer?" has to be answered by every reader, and a reader that checks only `Alternate` may show an unlabelled option.

I want the invariant to live in the type. The constructor call should stay exactly as it is. Rejecting a half pair with an exception would turn a cosmetic inconsistency in a reply into a failure on the proactive path, so it is out. Instead I normalise: the record redeclares `Alternate` and `AlternateTag` as properties whose initializers read the primary-constructor parameters. Each half keeps its value only if the other half's parameter is non-null, and otherwise becomes null. I also add a read-only `HasAlternate` that is true only when both are present, so consumers ask one question instead of two.

Under the present lines, `new ProactiveVariants("fix", null, "tone")` exposes `AlternateTag == "tone"` with `Alternate == null`. Under the new lines both read null and `HasAlternate` is false. `new ProactiveVariants("fix", "better wording", "tone")` is unchanged, and `HasAlternate` is true. Because record equality compares the backing fields, the first example now equals `new ProactiveVariants("fix", null, null)`. That is the point: two variants that offer the same thing compare equal. The synthesized `Deconstruct` reads the properties, so it yields the normalised values too.

One edge remains. I keep the redeclared properties `init` so that any existing `with` expression still compiles. A `with` that sets only one half bypasses the initializers and could rebuild a half pair. I expect no caller does that, but it still has to be checked. Empty strings are left alone. Only null counts as absent, since I would otherwise be guessing what an empty tag means. `PrimaryTag` is untouched. The summary comment is rewritten, because its claim that the halves are independent becomes false.

A test should construct each of the four null combinations and pin three things: only the both-present case keeps its values and reports `HasAlternate`, the two half cases compare equal to the neither case, and deconstruction returns the normalised nulls. `SuspendedReply` needs no change, since it just holds the record.

@@ -20,11 +20,22 @@
 
     /// <summary>
     /// The tag variants of one proactive reply, carried into SuspendedReply alongside the edit they
-    /// label. A primary tag is always present, while the alternate and its tag are each nullable on
-    /// their own, so the type itself does not require them to be set together. As a record, two
-    /// instances with the same three values compare equal even when they are separate objects.
+    /// label. A primary tag is always present; the alternate and its tag travel as a pair. If either
+    /// half arrives without the other, both read back as null, so nothing downstream can offer an
+    /// alternate it cannot label, or a label with nothing under it. As a record, two instances with
+    /// the same normalised values compare equal even when they are separate objects.
     /// </summary>
-    private sealed record ProactiveVariants(string PrimaryTag, string? Alternate, string? AlternateTag);
+    private sealed record ProactiveVariants(string PrimaryTag, string? Alternate, string? AlternateTag)
+    {
+        /// <summary>The alternate text, or null unless its tag came with it.</summary>
+        public string? Alternate { get; init; } = AlternateTag is null ? null : Alternate;
+
+        /// <summary>The alternate's tag, or null unless the alternate came with it.</summary>
+        public string? AlternateTag { get; init; } = Alternate is null ? null : AlternateTag;
+
+        /// <summary>True only when both the alternate and its tag are present.</summary>
+        public bool HasAlternate => Alternate is not null && AlternateTag is not null;
+    }
 
     /// <summary>
     /// What a proactive reply is matched on before it paints: the exact thing that produced
